When saving sequence definitions stops at a row that reports failure, nothing records which row it was, or whether it failed while its parameters were being prepared or during the save. Generating a sequence number is worse: on failure callers get only a status, and the error details stay inside the class.

Please have both failures written to the standard .NET trace output, with enough to identify the row or request, the failing step, the status and the details. Successful calls should write nothing, and return values, statuses and commit behaviour must stay as they are.

In the save loop, PSE0901A0_Sequence builds the parameters for a row and SaveData runs only if that reports SUCCESS. Whichever of the two reports failure, the code reaches the same test, stringRetValue != "SUCCESS", sets error_status to false and breaks. At that moment it knows the row and the step, and it lets both go. The existing comment says later rows are not sent and the commit is skipped, so one bad row costs the whole batch, and the person looking into it has to find that row by hand.

GenerateSequences has a sharper gap. Its details go into stringDataProviderOutputResult, and the comment in the first catch already admits that callers see only stringStatus and a null return. The normal path has the same hole: if ReteriveData comes back with a bad status, its details sit in the shared field and the method returns without passing them on. Adding an out parameter would fix that for callers but break every existing call, so trace output is the compatible way to get the details out.

I use Trace.TraceError from System.Diagnostics. It needs no new dependency, and the host decides through its listeners where the text goes. The alternative the code suggests is to lean on objCommonFunction.Exceptions, which may already do some logging; that still has to be checked. Even if it does, it receives stringInfo and the exception, not the row or the requested id, and it has no part in failures that arrive as a plain status. Trace calls depend on the TRACE symbol, which project templates normally define, but the build settings deserve a look.

Take a table whose second row has seqId INV, transType SO, an empty startNo, len 6 and update_id I. Converting that startNo probably fails inside PSE0901A0_Sequence; say it reports status FAILED with details "E1" and "bad number". Today stringRetValue stays empty, the loop breaks and no record is made. With the change the same break happens, and the trace reads "clsSequence.SequenceManipulationR1V1: row 2, seqId='INV', transType='SO', startNo='', len='6', update_id='I', failed while building the parameters, returned '', transaction not committed, status 'FAILED', details: E1 | bad number". Had SaveData refused the row, the step would read "saving" and its return value would appear.

For GenerateSequences with id INV, type SO, state Y and entity B1, a FAILED status with the same two details currently gives the caller FAILED and whatever ReteriveData returned. The caller still gets exactly that, and the trace adds "clsSequence.GenerateSequences: p_id='INV', p_trans_type='SO', p_commit='Y', p_be_id='B1', status 'FAILED', details: E1 | bad number". Both catch blocks write the same form after Exceptions has filled the status and details.

The main risk is that the diagnostics change the outcome. A row may have failed precisely because a column such as seqId is absent, and reading it again for the message would throw out of the loop and replace the reported status. DescribeRow therefore checks Columns.Contains first and prints "(no such column)", which is also the most useful thing to say. A null details array is printed as "(none)", and TraceFailure swallows exceptions from its own body, so a listener with a full disk cannot turn a status into an exception. I use the single-string overload of TraceError so that braces in an id or an error text are not taken as format items.

Two limits are deliberate. An exception thrown out of SaveData itself skips the new message, because control never reaches the status test; I leave that path as it is. The check in GenerateSequences also assumes that ReteriveData reports SUCCESS when all is well, as the save path's calls do. That is probably so but must be confirmed, otherwise every successful call would write an error.

Tests should attach a listener and pin down that a failing second row gives exactly one message naming row 2 and the right step, that a row without a seqId column still returns the same status as before, and that a table saved in full writes nothing. For GenerateSequences, a failing status and a thrown exception should each give one message carrying the id and the details, with return value and stringStatus unchanged.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Specialized;
+using System.Diagnostics;
 using Evtaren.G8.DbManager;
 using Oracle.DataAccess.Client;
 using System.Data;
@@ -87,13 +88,20 @@
                             // SaveData is not called and the empty value stops the loop.
                             stringRetValue = string.Empty;
                             objODBManager.OraclParameters = PSE0901A0_Sequence(objDataRow, stringInfo, out stringSPName, out stringDataProviderStatus, out stringDataProviderOutputResult);
+                            string stringStep = "building the parameters";
                             if (stringDataProviderStatus == "SUCCESS")
+                            {
+                                stringStep = "saving";
                                 stringRetValue = objODBManager.SaveData(stringSPName, stringInfo, out stringDataProviderStatus, out stringDataProviderOutputResult);
+                            }
                             // The first row that fails ends the loop, so later rows are not sent
                             // and the commit below is skipped.
                             if (stringRetValue != "SUCCESS")
                             {
                                 error_status = false;
+                                TraceFailure("SequenceManipulationR1V1",
+                                    DescribeRow(objDataTable.Rows.IndexOf(objDataRow) + 1, objDataRow) + ", failed while " + stringStep + ", returned '" + stringRetValue + "', transaction not committed",
+                                    stringDataProviderStatus, stringDataProviderOutputResult);
                                 break;
                             }
                         }
@@ -258,6 +266,40 @@
         }
 
         /// <summary>
+        /// Names a row by its position and main columns. A missing column is reported as such, since
+        /// it may be the very reason the row failed.
+        /// </summary>
+        private static string DescribeRow(int intRowNo, DataRow objDataRow)
+        {
+            string stringText = "row " + intRowNo;
+            foreach (string stringColumn in new string[] { "seqId", "transType", "startNo", "len", "update_id" })
+            {
+                stringText += ", " + stringColumn + "=" + (objDataRow.Table.Columns.Contains(stringColumn) ? "'" + objDataRow[stringColumn] + "'" : "(no such column)");
+            }
+            return stringText;
+        }
+
+        private void TraceGenerateFailure(string stringID, string stringTransType, string stringState, string stringBEID, string stringStatus)
+        {
+            TraceFailure("GenerateSequences",
+                "p_id='" + stringID + "', p_trans_type='" + stringTransType + "', p_commit='" + stringState + "', p_be_id='" + stringBEID + "'",
+                stringStatus, stringDataProviderOutputResult);
+        }
+
+        private static void TraceFailure(string stringMethod, string stringContext, string stringStatus, string[] stringDetails)
+        {
+            try
+            {
+                string stringDetailText = stringDetails == null ? "(none)" : string.Join(" | ", stringDetails);
+                Trace.TraceError("clsSequence." + stringMethod + ": " + stringContext + ", status '" + stringStatus + "', details: " + stringDetailText);
+            }
+            catch (Exception)
+            {
+                // A failing trace listener must not change what the caller gets.
+            }
+        }
+
+        /// <summary>
         /// Sets the manager's command text and type, builds five parameters with slot 0 as the
         /// return value, and returns whatever ReteriveData returns. stringState is sent as
         /// p_commit, and no connection is opened or disposed here.
@@ -291,19 +333,23 @@
                 stringRetVal = objODBManager.ReteriveData(oppParameter, stringInfo, out stringDataProviderStatus, out stringDataProviderOutputResult);
                 oppParameter = null;
                 stringStatus = stringDataProviderStatus;
+                if (stringStatus != "SUCCESS")
+                    TraceGenerateFailure(stringID, stringTransType, stringState, stringBEID, stringStatus);
                 return stringRetVal;
             }
             catch (NullReferenceException err)
             {
                 // The error output goes into the shared field rather than an out parameter, so
-                // callers see only stringStatus and a null return.
+                // callers see only stringStatus and a null return; the details are traced.
                 objCommonFunction.Exceptions(stringInfo, err, out stringStatus, out stringDataProviderOutputResult);
+                TraceGenerateFailure(stringID, stringTransType, stringState, stringBEID, stringStatus);
                 err = null;
                 return null;
             }
             catch (Exception err)
             {
                 objCommonFunction.Exceptions(stringInfo, err, out stringStatus, out stringDataProviderOutputResult);
+                TraceGenerateFailure(stringID, stringTransType, stringState, stringBEID, stringStatus);
                 err = null;
                 return null;
             }
